In paced runs, the frame loop loses its rhythm whenever real time and the frame count drift apart. If a piped command arrives after a long wait, the following frames run in an unthrottled burst until the count catches up with the clock. If a command runs many frames by itself, the loop then freezes for about as long as those frames would have lasted. Frames should keep their normal spacing after either event, while small delays are still made up and frame counts stay unchanged.

The paced branch computes how long to sleep as `frame * Player.DeltaTime * 1000` minus the total time elapsed on `clock`. That compares every frame with a schedule fixed when the stopwatch started. It works only while each frame takes about its own share of real time and `frame` grows by one per pass. Neither holds in this loop, and any difference stays in the subtraction until later frames have worked it off.

The first way to break it is a stall. When input is piped, `Console.ReadLine()` blocks the loop until a line arrives, while the stopwatch keeps running. Suppose `Player.DeltaTime` is 0.02, 50 frames have run in 1000 ms, and the next command, one that holds for 100 frames, arrives at 11000 ms. Frame 51 has a target of 1020 ms, so `ahead` is about -9980 and there is no sleep. Frame 150 has a target of only 3000 ms, so all 100 frames run as fast as the machine allows instead of taking about two seconds. A machine that is suspended during an interactive session can probably cause the same burst.

The second way goes in the opposite direction. `frame += commands.FramesRun` adds the frames that a command has already run itself, and the pacing then treats them as time still to be waited for. Say 100 frames are done at 2000 ms and a command runs 60 more within 5 ms. After the next `Player.Frame()`, `frame` is 161, the target is 3220 ms, and the loop sleeps about 1215 ms in a single call. During that sleep no frame runs and no command is read.

Both cases have one cause, so I want one rule: a frame is due one `Player.DeltaTime` after the previous one was due, whatever the total says. I keep that due time in a small `FramePacer` with its own stopwatch. After each frame it moves the due time forward by one frame and sleeps if that moment is still ahead. If the loop is more than `MaxCatchUpFrames` behind, it sets the due time to the present and forgets the rest. In the first example, frame 51 leaves the due time at 1020 ms, which is 9980 ms behind and far over the allowance of 100 ms, so it becomes 11000 ms and the following frame is spaced normally. In the second, the due time goes from 2000 to 2020 ms and the sleep is about 15 ms.

Simply sleeping a fixed `Player.DeltaTime` after every frame would also remove the burst, but it would ignore the time the frame itself takes, and each oversleep of `Thread.Sleep` would slow the game for good. Dropping all lateness at once has the same weakness with oversleeps. An allowance of five frames lets ordinary jitter be recovered, and the most that can follow a stall is a handful of quick frames. Subtracting `FramesRun` from the count would cure only the second case.

`frame` itself must keep including `FramesRun`, because the loop condition compares it with `maxFrames`. Only its use in the pacing goes away, and a comment beside the addition should say so. Runs where `paced` is false never reach the wait, so they behave as before. The visible difference in paced runs is that a command that runs its own frames quickly is no longer followed by a matching pause.

A test should pin down the spacing with generous tolerances, since it depends on real time. One case sends a command down a pipe after several seconds of silence and checks that the held frames take roughly their nominal duration. Another uses a command that runs frames itself and checks that the next frame follows promptly. A third should confirm that the total frame count is the same as before.

@@ -12,6 +12,9 @@
 {
     public static class Program
     {
+        // How many frames the loop may lag behind and still make up by running without a wait. A longer stall is dropped.
+        private const int MaxCatchUpFrames = 5;
+
         public static int Main(string[] args)
         {
             int maxFrames = -1;
@@ -26,7 +29,7 @@
             if (!piped)
                 new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Enqueue(l); }) { IsBackground = true }.Start();
 
-            var clock = Stopwatch.StartNew();
+            var pacer = new FramePacer();
             int frame = 0, holdFrames = 0;
             bool inputDone = false;
             while (!Player.QuitRequested && !commands.QuitRequested && (maxFrames < 0 || frame < maxFrames))
@@ -39,21 +42,36 @@
                     else if (!piped) lines.TryDequeue(out line);
                     if (line == null) break;
                     holdFrames = commands.Run(line);
+                    // Frames that a command runs by itself count towards the total, but the pacer does not wait for them.
                     frame += commands.FramesRun; commands.ResetFramesRun();
                 }
                 if (commands.QuitRequested) break;
                 Player.Frame();
                 frame++;
                 if (holdFrames > 0) holdFrames--;
-                if (paced)
-                {
-                    double ahead = frame * Player.DeltaTime * 1000 - clock.Elapsed.TotalMilliseconds;
-                    if (ahead > 0) Thread.Sleep((int)ahead);
-                }
+                if (paced) pacer.WaitForNextFrame();
             }
             Player.Quit();
             Console.Out.WriteLine("[host] quit after " + frame + " frames");
             return 0;
         }
+
+        // Keeps frames Player.DeltaTime apart in real time. The schedule runs from one frame to the next, not from the
+        // start of the program, so waiting for input or a long command does not disturb the frames that follow.
+        private sealed class FramePacer
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private double due; // when the next frame may start, in milliseconds on the clock
+
+            // Called after each frame: sleeps until the next one is due.
+            public void WaitForNextFrame()
+            {
+                double frameTime = Player.DeltaTime * 1000;
+                double now = clock.Elapsed.TotalMilliseconds;
+                due += frameTime;
+                if (due > now) Thread.Sleep((int)(due - now));
+                else if (now - due > MaxCatchUpFrames * frameTime) due = now;
+            }
+        }
     }
 }
